When several calls or messages are selected and one of them is unusable, the popup actions give up on all the rest. A call with a blank id, or one whose delete is already running, leaves every later call undeleted. A message without an id leaves later ones in the list although their delete has already been requested. Opening chats stops the same way, and a row removed while the menu or prompt is open breaks the action entirely. Each usable row should be processed, an unusable one passed over, and undeletable calls reported just once.

The three popup actions that take a multi-row selection, deleting messages, opening chats and deleting calls, all loop over the rows carried in the item's Tag. In each loop an unusable row is answered with `return`. That is right for a single row, but with several selected it ends the whole handler, so whether a row gets processed depends on what happens to sit in front of it. The user has confirmed one deletion for the whole selection and gets an arbitrary prefix of it.

The message delete is the worst of the three because server and client drift apart. All UUIDs are joined and sent in one `RequestIsmsDelete` call first, and only then are the local rows removed one at a time. If the lookup for one UUID finds nothing, the handler leaves, so later rows stay in "MA_iSMS" although their deletion has already been requested, and `ContentsRedraw_ForSMS1` is never reached.

Take a selection whose UUIDs are "u1", null and "u3". Today the request carries "u1", an empty entry and "u3", separated by char 1. Locally "u1" goes, then the filter becomes `UUID = ''`, which a null value does not match, so the handler returns with "u3" still on screen. With the new lines the request carries "u1" and "u3" only, both rows are removed and the view is redrawn. The row without a UUID stays where it is, since nothing can address it.

That example has a sharper variant: a selection made up only of a row without a UUID sends an empty string as the id list today. I don't know how the server reads that, and an empty list could plausibly be taken to mean more than nothing, which still has to be checked. Rather than depend on the answer, I send no request at all when no usable UUID remains.

The second cause is less obvious. The Tag holds live `DataRow` objects, and the handler reads them only after the user has picked the menu item and answered the prompt. In the meantime the table can change: I know the main form also calls `RequestCallHistory(false)` from its SIP event handling, which probably refills the call table. A `DataRow` that has been deleted and accepted no longer has values, and `Field<string>` on it throws. In the call handler that exception lands in the outer catch and the remaining rows are lost, and in the message handler I find no catch around the code I am changing.

So I need a test for whether a row can still be read. Comparing `RowState` with `Detached` is the first idea, but a freshly created row that was never added is also detached and perfectly readable, while a row marked deleted but not yet accepted has a different state and is not. `HasVersion(DataRowVersion.Default)` asks exactly the right question and covers both ways of being gone. I put it in one small private helper, `HasCurrentValues`, because all three loops need it and the reason deserves a single comment.

For messages I collect the UUIDs into a list before sending anything and loop over that list, instead of going back to the rows. This keeps the local removal in step with what was requested, and it means a row that vanishes during the request cannot throw any more; its lookup just comes back empty and the loop moves on. I don't deduplicate the list: if two rows share a UUID, each pass removes one match, so both disappear.

For calls, the blank id and blank seq checks each show message 0005 and return. Simply turning those returns into `continue` would pop up one identical box per bad row, in the middle of the deletion. Instead I remember that such a row was seen and show the message once when the loop is done. With ids "a1", blank and "a3", today "a1" is deleted, the message appears and "a3" is never tried; afterwards "a1" and "a3" are both tried and the message follows once.

The missing service URL stays as it is. Without it no row can be deleted, so ending the handler there is correct, and because it returns before the closing report the user still sees only one box even if a blank row came earlier. Rows that are already gone are skipped silently, since what the user asked for has already happened to them and an error text would be misleading.

Two more exits in the call loop need the same treatment. A row whose `DeleteFlag` is "1" has a delete in progress, so it must not be sent again, but it says nothing about its neighbours. Likewise, when the delete succeeds and the second lookup finds no row, something else has already removed it and there is nothing left to do for that one. Both become `continue`. The flag's values and the way it is set are untouched.

The chat action follows the same rule: a row that is gone, or lacks `Members_UserId` or `Master_UserId`, is passed over and the next row still gets its room. I leave the surrounding catch alone, so a failure while opening a room still ends the run with a logged warning; that is a genuine error rather than an unusable row. The summary for this handler and the inline comment in the message delete describe the old stops, so they have to change along with the code.

A test should put the bad row in the middle, since a bad last row hides the fault. For calls it should cover a blank id, a blank seq, a flag of "1" and a row deleted after selection, each followed by a good row that must be requested, and check that two blank rows give one message. For messages it should pin down the exact joined string, that no request goes out when no UUID is usable, and that the redraw always happens after confirmation. A selection of only good rows must give the same requests in the same order as before.

@@ -350,20 +350,38 @@
 		
 
 		/// <summary>
-		/// The Tag holds the selected rows. Their UUIDs are joined with char 1 as separator and
-		/// sent in one RequestIsmsDelete call before any row is removed locally.
+		/// Tells whether a selected row can still be read. A row that was deleted after it was
+		/// selected has no values left, and reading a field of it throws.
+		/// </summary>
+		private static bool HasCurrentValues(DataRow row) {
+			return row.HasVersion(DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// The Tag holds the selected rows. The UUIDs of the usable ones are joined with char 1 as
+		/// separator and sent in one RequestIsmsDelete call before any row is removed locally.
+		/// Rows that are already gone or have no UUID are passed over.
 		/// </summary>
 		public void PopUpBtnItem_smsList_delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			List<System.Data.DataRow> selectedDataRow = e.Item.Tag as List<System.Data.DataRow>;
 
 			if (MessageBox.Show(m_msg_main_storage_0003, CMUC.Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes) {
-				this.RequestIsmsDelete(string.Join(((char)1).ToString(), selectedDataRow.Select(D => D.Field<string>("UUID")).ToArray()), "FrmMainEx_CallHistory");
-
-				foreach (System.Data.DataRow curRow in selectedDataRow) {
-					DataRow[] dataIsmsSelectedRows = m_dsMaster.Tables["MA_iSMS"].Select(string.Format("UUID = '{0}'", curRow.Field<string>("UUID")));
-					// A UUID missing from the table returns at once, which skips the remaining
-					// rows and ContentsRedraw_ForSMS1.
-					if (dataIsmsSelectedRows.Length == 0) return;
+				// The UUIDs are read once, before the request, so a row that disappears later can
+				// no longer break the loop below.
+				List<string> listUuid = selectedDataRow.Where(D => HasCurrentValues(D))
+					.Select(D => D.Field<string>("UUID"))
+					.Where(U => !string.IsNullOrWhiteSpace(U))
+					.ToList();
+
+				// An empty id list is never sent.
+				if (listUuid.Count > 0) {
+					this.RequestIsmsDelete(string.Join(((char)1).ToString(), listUuid.ToArray()), "FrmMainEx_CallHistory");
+				}
+
+				foreach (string strUuid in listUuid) {
+					DataRow[] dataIsmsSelectedRows = m_dsMaster.Tables["MA_iSMS"].Select(string.Format("UUID = '{0}'", strUuid));
+					// A UUID missing from the table is already gone; the other rows still follow.
+					if (dataIsmsSelectedRows.Length == 0) continue;
 
 					// If the open message window shows the row being deleted, that window is
 					// closed first.
@@ -381,8 +399,9 @@
 
 		/// <summary>
 		/// For each selected row, builds the trimmed participant list from Members_UserId plus
-		/// Master_UserId, leaving out the current user, and opens one chat room per row. A row
-		/// lacking either field ends the loop, and exceptions are only logged as a warning.
+		/// Master_UserId, leaving out the current user, and opens one chat room per row. A row that
+		/// is already gone or lacks either field is passed over, and exceptions are only logged as
+		/// a warning.
 		/// </summary>
 		private void PopUpBtnItem_smsList_smartWork_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -392,10 +411,12 @@
 						
 			foreach (var curRow in selectedDataRow)
 			{
+				if (!HasCurrentValues(curRow)) continue;
+
 				string master_userId = curRow.Field<string>("Master_UserId");
 				var members_UserIds = curRow.Field<List<string>>("Members_UserId");
 
-				if (members_UserIds == null || master_userId == null) return;
+				if (members_UserIds == null || master_userId == null) continue;
 
 				var reValue_UserIds = new List<string>();
 
@@ -426,21 +447,22 @@
 
 				if (MessageBox.Show(m_msg_main_memo_0006, CMUC.Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes) {
 					
+					// Set when a selected row has no usable id, and reported once after the loop.
+					bool bUnaddressableRow = false;
+
 					foreach (var curRow in selectedDataRow) {
 						
 					
+					// A row that is already gone needs no delete.
+					if (!HasCurrentValues(curRow)) continue;
+
 					string strOtherConnectId = curRow.Field<string>("OtherConnectId");
-					// A blank id, a blank seq or a missing URL returns from the whole handler, so
-					// the rows after it are not processed.
-					if (string.IsNullOrWhiteSpace(strOtherConnectId)) {
-						MessageBox.Show(m_msg_main_cHistory_0005, CMUC.Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-
 					string strOtherSeq = curRow.Field<string>("OtherSeq");
-					if (string.IsNullOrWhiteSpace(strOtherSeq)) {
-						MessageBox.Show(m_msg_main_cHistory_0005, CMUC.Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
+					// A blank id or a blank seq passes over this row only. A missing URL returns
+					// from the whole handler, because then no row can be deleted.
+					if (string.IsNullOrWhiteSpace(strOtherConnectId) || string.IsNullOrWhiteSpace(strOtherSeq)) {
+						bUnaddressableRow = true;
+						continue;
 					}
 
 					if (string.IsNullOrWhiteSpace(UCServiceManager.SharedManager.CallHistoryService.CallHistoryServiceUrl)) {
@@ -453,9 +475,9 @@
 					LOG.Info("before PopUpBtnItem_callHistory_Delete_ItemClick dataSelectedRows.Count=" + dataSelectedRows.Length);
 					if (dataSelectedRows.Length > 0) {	
 						
-						// A row already flagged "1" also returns, ending the loop for the
-						// remaining selection.
-						if (dataSelectedRows[0]["DeleteFlag"].ToString() == "1") return;
+						// A row already flagged "1" is being deleted, so no second request is sent
+						// for it; the remaining selection still follows.
+						if (dataSelectedRows[0]["DeleteFlag"].ToString() == "1") continue;
 						dataSelectedRows[0]["DeleteFlag"] = "1";
 						m_dsMaster.Tables["MA_CALLHISTORY"].AcceptChanges();
 					}	
@@ -468,7 +490,7 @@
 					if (bReturn) {
 						LOG.Info("before PopUpBtnItem_callHistory_Delete_ItemClick MA_CALLHISTORY.Count=" + m_dsMaster.Tables["MA_CALLHISTORY"].Rows.Count + " dataSelectedRows.Length=" + dataSelectedRows.Length);
 					
-						if (dataSelectedRows.Length == 0) return;
+						if (dataSelectedRows.Length == 0) continue;
 						dataSelectedRows[0].Delete();
 						m_dsMaster.Tables["MA_CALLHISTORY"].AcceptChanges();
 						LOG.Info("after PopUpBtnItem_callHistory_Delete_ItemClick MA_CALLHISTORY.Count=" + m_dsMaster.Tables["MA_CALLHISTORY"].Rows.Count + " dataSelectedRows.Length=" + dataSelectedRows.Length);
@@ -483,6 +505,10 @@
 						}
 					}
 					}
+
+					if (bUnaddressableRow) {
+						MessageBox.Show(m_msg_main_cHistory_0005, CMUC.Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 
 
